The contract for controlling a slave does not say, in a form that code can use, which status a slave has to be in for each call. A caller that gets false back, or a fault, has to work the expected order out from the method names and scattered comments. We want the expected status before, during and after each status-bound operation stated with the contract itself, and a way for code to ask whether a call fits the status a slave reports, is still being worked on, or is done. Signatures and messages exchanged with existing peers must stay as they are.

The interface describes a small state machine without stating it. StartRecording, StopRecording, ConcludeRecording, EnterLiveMode and the rest each return a bool, and the enumeration of statuses has members such as RecordingStopping, RecordingStopped and EvaluatingBackground that plainly belong to particular calls. The link between the two is left to the reader. ConcludeRecording has a comment saying it is called once recording has stopped, but StopRecording right above it has no comment at all, and neither has ExitLiveMode.

That matters because the return values carry so little. If a master calls StartRecording too early, the most the signature can give it is false, and the interface remark adds that an exception arrives as a FaultException. Neither says that the slave was in the wrong status. A master that wants to avoid the call beforehand has to hold its own idea of the order, and every place that does so can drift from the others.

What I want is one statement of the order, kept where the operations are declared, that code can read. An attribute on the method fits this. It sits directly under OperationContract, so whoever changes an operation sees the rule, and reflection can reach it. I call it SlaveStatusTransitionAttribute and give it three values: the status before the call, the status while the work goes on, and the status once it is done. A shorter constructor covers operations with no intermediate phase by setting During to the same value as After.

I considered writing more comments instead. That would help a reader but not a caller, and the comments already present show how unevenly such prose gets filled in. I also considered a separate table keyed by operation name. It would work, but it would live apart from the interface and a new operation could easily be forgotten there. The third option, a new operation that asks the slave what it allows, is worse: it would alter the service contract, force every implementer to change and cost a round trip for something both sides can know locally.

The attribute must not affect communication. It derives from plain Attribute and implements none of the WCF behaviour interfaces, so WCF has no reason to act on it when it builds the contract description. The operation names, parameters and out values keep their present form, and so do the members and order of the status enumeration. An older peer therefore sees the same contract as before.

The assignments follow the names and comments. Connect goes from NotConnected to Ready. PrepareForRecording goes from Ready through RecordingPreparing to RecordingPrepared. StartRecording goes from RecordingPrepared to Recording, and StopRecording from Recording through RecordingStopping to RecordingStopped. ConcludeRecording takes RecordingStopped back to Ready. EnterLiveMode and ExitLiveMode move between Ready and LiveMode. EvaluateBackground starts in Ready, passes through EvaluatingBackground and ends in Ready again.

Some of that is inference. That Connect and ConcludeRecording leave the slave in Ready is the natural reading, but it still has to be checked against the class that implements the interface, as does whether that class accepts any call from a second status. For this reason I keep the declarations descriptive: the slave goes on deciding for itself whether it accepts a call, and nothing is refused because of the attribute alone.

Not every operation gets a declaration. Disconnect, for instance, makes sense from any connected status, so naming one status before it would be wrong. For an operation without a declaration the only thing I can safely assume is a connection, because the comment on Connect says it returns the id that every later call needs. So CanCall answers true for such an operation in every status except NotConnected, and the remark on the interface says the same. That is a permissive answer, and it does not promise that the slave will say yes.

The questions live in a static class, SlaveStatusTransitions, as extension methods on SlaveStatus, because the status is what a master has in hand after a ping. CanCall compares it with Before. IsWorkingOn is true only when the operation has a separate phase and the status equals During. HasFinished is true when the status equals After. Find returns the raw declaration, or null where there is none, for code that wants to show or compare the statuses itself.

Take StartRecording on a slave that reports Ready. Under the present lines the contract offers nothing to ask, so the caller either makes the call and interprets the bool or relies on a rule of its own. Under the new lines CanCall("StartRecording") on Ready gives false, since Before is RecordingPrepared, and on RecordingPrepared it gives true. For StopRecording, a status of RecordingStopping makes IsWorkingOn true and HasFinished false, and RecordingStopped swaps the two answers.

EvaluateBackground is the awkward case. It begins and ends in Ready, so a ping showing Ready may come from before the work began or from after it ended. If HasFinished simply compared with After, it would claim completion before anything had happened. I make it return false whenever Before and After are equal, and its comment points to BackgroundStatus.IsEvaluated, which fits the existing remark that progress is reported through BackgroundStatus. EvaluatingBackground itself is unambiguous, so IsWorkingOn gives true there.

Operations are named by string, which leaves room for misspelling. Treating an unknown name as an operation without a declaration would quietly answer true for any connected slave, the worst possible result for a check. Find therefore throws an ArgumentException that includes the name. Looking a method up by name alone is safe while no operation is overloaded; an overload would make the reflection call ambiguous, though WCF itself wants distinct operation names within a contract, so that is unlikely to come up.

The answers describe a single moment. A slave may change status between the ping and the next call, so a true CanCall does not replace looking at the returned bool, and callers should keep handling false and faults as they do now. Reflection runs on every question, which is fine next to a remote call and not worth extra machinery. MethodInfo is the only thing that needs another namespace, System.Reflection, from the standard library.

Tests should pin down the declarations as a chain: After of PrepareForRecording equals Before of StartRecording, After of StartRecording equals Before of StopRecording, and After of StopRecording equals Before of ConcludeRecording. Beyond that, I want Ping refused in NotConnected and allowed in Recording, HasFinished false for EvaluateBackground in Ready, IsWorkingOn false for StartRecording in Recording because it has no separate phase, and an unknown name raising ArgumentException. A check against the real slave, comparing the status it reports after each call with the declared one, would settle the inferred parts.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -12,6 +13,9 @@
     /// </summary>
     /// <remarks>
     /// If any of the called methods throws an exception, it is delivered as a FaultException to the master.
+    /// An operation that belongs to one particular status of the slave declares it with SlaveStatusTransition.
+    /// For the other operations only a connection is assumed, that is any status except NotConnected.
+    /// SlaveStatusTransitions answers questions about these declarations.
     /// </remarks>
     [ServiceContract(ProtectionLevel = System.Net.Security.ProtectionLevel.None)]
     internal interface ISlaveService
@@ -21,6 +25,7 @@
         /// id that every later call needs.
         /// </summary>
         [OperationContract]
+        [SlaveStatusTransition(SlaveStatus.NotConnected, SlaveStatus.Ready)]
         bool Connect(string masterHostName, Guid advertisingId, TimeSpan masterChronometerCurrentValue, out Guid connectionId);
         [OperationContract]
         bool Disconnect(Guid connectionId);
@@ -35,25 +40,30 @@
         /// RecordingPrepared.
         /// </summary>
         [OperationContract]
+        [SlaveStatusTransition(SlaveStatus.Ready, SlaveStatus.RecordingPreparing, SlaveStatus.RecordingPrepared)]
         bool PrepareForRecording(Guid connectionId, VideoMode videoMode, string videoFileName, double realFps, string recordingId);
         /// <summary>
         /// The start time stamp comes from the master, so every slave's recording starts on the
         /// same time base.
         /// </summary>
         [OperationContract]
+        [SlaveStatusTransition(SlaveStatus.RecordingPrepared, SlaveStatus.Recording)]
         bool StartRecording(Guid connectionId, TimeSpan startTimeStamp);
         [OperationContract]
+        [SlaveStatusTransition(SlaveStatus.Recording, SlaveStatus.RecordingStopping, SlaveStatus.RecordingStopped)]
         bool StopRecording(Guid connectionId);
         /// <summary>
         /// Called once recording has stopped; gives the result of that recording.
         /// </summary>
         [OperationContract]
+        [SlaveStatusTransition(SlaveStatus.RecordingStopped, SlaveStatus.Ready)]
         bool ConcludeRecording(Guid connectionId, out SlaveRecordingResult recordingResult);
         /// <summary>
         /// Returns the expected total duration so the master can wait that long; progress is
         /// reported through BackgroundStatus in PingData.
         /// </summary>
         [OperationContract]
+        [SlaveStatusTransition(SlaveStatus.Ready, SlaveStatus.EvaluatingBackground, SlaveStatus.Ready)]
         bool EvaluateBackground(Guid connectionId, TimeSpan durationPerCamera, out TimeSpan expectedTotalDuration);
         [OperationContract]
         bool DiscardBackground(Guid connectionId);
@@ -71,8 +81,10 @@
         /// the same live parent.
         /// </summary>
         [OperationContract]
+        [SlaveStatusTransition(SlaveStatus.Ready, SlaveStatus.LiveMode)]
         bool EnterLiveMode(Guid connectionId, Guid parentLiveAdvertisingId, int orderIndexAmongSiblings);
         [OperationContract]
+        [SlaveStatusTransition(SlaveStatus.LiveMode, SlaveStatus.Ready)]
         bool ExitLiveMode(Guid connectionId);
     }
 
@@ -97,6 +109,92 @@
     }
 
     /// <summary>
+    /// Declares the statuses a slave goes through when an operation of ISlaveService succeeds.
+    /// </summary>
+    /// <remarks>
+    /// This only describes the expected order of calls. It is not part of the service contract, and the
+    /// slave still decides itself whether it accepts a call.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
+    internal sealed class SlaveStatusTransitionAttribute : Attribute
+    {
+        public SlaveStatusTransitionAttribute(SlaveStatus before, SlaveStatus after)
+            : this(before, after, after)
+        {
+        }
+
+        public SlaveStatusTransitionAttribute(SlaveStatus before, SlaveStatus during, SlaveStatus after)
+        {
+            Before = before;
+            During = during;
+            After = after;
+        }
+
+        /// <summary>
+        /// The status the slave is expected to be in when the operation is called.
+        /// </summary>
+        public SlaveStatus Before { get; private set; }
+        /// <summary>
+        /// The status while the work goes on; the same as After if there is no separate phase.
+        /// </summary>
+        public SlaveStatus During { get; private set; }
+        /// <summary>
+        /// The status once the work is done.
+        /// </summary>
+        public SlaveStatus After { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers questions about the order of calls from the transitions declared on ISlaveService.
+    /// </summary>
+    internal static class SlaveStatusTransitions
+    {
+        /// <summary>
+        /// Returns the transition declared on the operation, or null if it declares none.
+        /// </summary>
+        public static SlaveStatusTransitionAttribute Find(string operationName)
+        {
+            MethodInfo operation = typeof(ISlaveService).GetMethod(operationName);
+            if (operation == null)
+                throw new ArgumentException("ISlaveService has no operation named " + operationName + ".", "operationName");
+
+            return (SlaveStatusTransitionAttribute)Attribute.GetCustomAttribute(operation, typeof(SlaveStatusTransitionAttribute));
+        }
+
+        /// <summary>
+        /// Whether a call of the operation fits the status. An operation without a declared transition
+        /// needs only a connection.
+        /// </summary>
+        public static bool CanCall(this SlaveStatus status, string operationName)
+        {
+            SlaveStatusTransitionAttribute transition = Find(operationName);
+            if (transition == null)
+                return status != SlaveStatus.NotConnected;
+
+            return status == transition.Before;
+        }
+
+        /// <summary>
+        /// Whether the status shows that the slave is still working on the operation.
+        /// </summary>
+        public static bool IsWorkingOn(this SlaveStatus status, string operationName)
+        {
+            SlaveStatusTransitionAttribute transition = Find(operationName);
+            return transition != null && transition.During != transition.After && status == transition.During;
+        }
+
+        /// <summary>
+        /// Whether the status shows that the operation is done. Always false for an operation that ends
+        /// in the status it began in; for EvaluateBackground see BackgroundStatus.IsEvaluated.
+        /// </summary>
+        public static bool HasFinished(this SlaveStatus status, string operationName)
+        {
+            SlaveStatusTransitionAttribute transition = Find(operationName);
+            return transition != null && transition.Before != transition.After && status == transition.After;
+        }
+    }
+
+    /// <summary>
     /// Represents a state of background evaluation in progress.
     /// </summary>
     [DataContract]
